AclResult can collect identities one by one, but it cannot combine two results. Code that reads a group's ACL and folds it into an item's ACL has to check the open-to-everyone flag, copy errors and copy identities by hand. If one of those steps is forgotten, an open group quietly turns into "nobody", or the group's warnings are lost. There is also no way to narrow one result by another, for an item that must pass both a folder ACL and its own ACL.

AclResult should support both union and intersection of results. The open state, validation, identity merging and messages should all behave consistently with how they work today.

AclResult is a small accumulator. Identities come in through Add and AddRange and are stored in a dictionary keyed case-insensitively. A repeated ID folds into the stored entry. Name and email keep the first non-blank value, and permission levels are unioned ignoring case. MarkAsAvailableToEveryone sets IsAvailableToEveryone, clears the map, and makes every later Add return at once. Errors and warnings sit in two sets and are exposed as collections or as a joined string. Everything the class offers works on one identity or one message at a time.

Real resolvers produce ACLs in pieces. An item's access often depends on a group's access, which is a separate AclResult. Folding that in today means checking groupAcl.IsAvailableToEveryone, calling AddErrors(groupAcl.Errors), probably AddWarnings as well, and then AddRange over the group's identities. Each caller repeats that sequence, and each omission fails silently.

The worst trap is the open state. An open result always has an empty Identities collection, because MarkAsAvailableToEveryone clears the map and Add refuses new entries. A caller who only calls AddRange(other.Identities) therefore adds nothing. What should become "everyone" becomes "nobody", with no error or warning to show for it. The class knows this invariant, so it should be the one to combine results correctly.

I want two operations, matching the two ways ACLs are combined in practice. UnionWith widens this result with everyone the other one grants. IntersectWith narrows this result to the identities both sides grant. Both also take over the other side's errors and warnings. A partial read on either side should surface on the combined result whatever the access outcome is. To build a combined result from many parts, I also add static Union and Intersect over a sequence. Each takes the same optional validator the constructor takes.

Union is the simpler one. If the other result is open, this one becomes open by calling MarkAsAvailableToEveryone, which keeps the existing "clear the map" rule in one place. Otherwise AddRange(other.Identities) does the rest. That routes every incoming identity through this result's own validator and the existing fold logic, and it is a no-op if this side is already open. Reusing Add is deliberate. Copying entries straight into _identitiesById would bypass both the validator and the merge rules, and the two paths could drift apart.

Intersection has three cases. If the other side is open, it restricts nothing, so only the messages transfer. If this side is open and the other is restricted, the result must become exactly the other side's list. The map is already empty, so I reset IsAvailableToEveryone to false and AddRange the other side's identities. This is the only place the open state can be left, and it has to be inside the class because the setter is private. If both sides are restricted, I first drop every key the other side does not contain. I check with other.ContainsIdentity, which uses the other dictionary's case-insensitive comparer. I take a snapshot of the keys with ToArray first, so that entries are not removed while the live key view is being enumerated. Then I fold the other side's entries for surviving IDs through Add, so names, emails and levels combine just as a repeated Add would. IDs that exist only on the other side are not introduced, because I check ContainsIdentity on this side before each Add.

I considered intersecting the permission levels as well. I decided against it. The levels come from different sources, such as role names from one storage and rights from another, and an intersection of strings from different vocabularies would often be empty for no real reason. The intersection decides who has access; the levels keep the existing union behaviour, and a comment says so.

Combining a result with itself needs care. The Identities, Errors and Warnings properties are live views over the same collections the combine methods write to. A self-union would enumerate the dictionary's values while Add writes merged copies back into it. Whether that throws depends on how the dictionary tracks versions, so I do not want to rely on it. Union or intersection with itself is logically a no-op, so both methods return early on ReferenceEquals.

For the static helpers, the empty sequence needs a decision. Union over nothing naturally gives an empty result. For Intersect, the mathematical identity would be "everyone", and granting everyone because no ACL was supplied is the wrong failure mode. So the first result seeds the combination through UnionWith, and an empty sequence gives an empty, restricted result. If the first result is open, seeding makes the combined result open, and the next restricted result narrows it through the open branch of IntersectWith.

Here is an example. A grants u1 with [Read] and U2 with [Read]. B grants u2 with [Edit] and u3. Under the present lines, a caller gets a union only by hand with AddRange, and an intersection is not possible without writing the key loop themselves. With the new lines, A.UnionWith(B) leaves u1 with [Read], U2 with [Read, Edit], and u3. The key keeps the spelling "U2" that was seen first, as the existing fold does. A.IntersectWith(B) leaves only U2 with [Read, Edit], and u1 is removed.

A second example shows the open-state trap. R is restricted to {u1} and carries the warning "W". G is open to everyone and carries the error "E". Today, R.AddRange(G.Identities) leaves R as {u1} with only "W", so G's openness and its error are both lost. R.UnionWith(G) makes R open with an empty map, HasErrors true, ErrorMessage "E" and WarningMessage "W". R.IntersectWith(G) keeps {u1} and also picks up "E".

Some comments become false and need fixing. The file header says the open state turns every later Add into a no-op. That remains true only until an intersection with a restricted result narrows it again, so I reword the header and the comment at the top of Add. I also add a summary to IsAvailableToEveryone, since that property can now go back to false. The comment in MarkAsAvailableToEveryone stays accurate, and I extend it to note that union relies on it. Message copying goes into a small private helper so that both combine methods treat errors and warnings identically.

None of this changes what existing callers get. Add, AddRange, MarkAsAvailableToEveryone, the message methods, ContainsIdentity and every public property keep their signatures and results. The proto mapping of Identities, Errors and Warnings is untouched. The new members are purely additive.

Tests should cover several cases. Union with an open result yields an open result that keeps both sides' messages. Intersection of an open result with a restricted one yields exactly the restricted list, filtered by the receiver's validator. Intersection of two restricted results keeps only the common IDs regardless of case, preserves the first-seen spelling, and unions the levels. Self-union and self-intersection change nothing and do not throw. Intersect over an empty sequence is empty and not open, and Intersect over [open, restricted] equals the restricted side.

@@ -3,8 +3,10 @@
  * warning messages. Callers feed identities through Add or AddRange, and a repeated ID, matched
  * ignoring case, folds into the stored entry instead of being added twice.
  * MarkAsAvailableToEveryone switches the result into an open state that empties the identity map
- * and turns every later Add into a no-op. Messages are kept in sets and exposed either as
- * collections or joined into one space-separated string.
+ * and turns every later Add into a no-op until an intersection with a restricted result narrows
+ * it again. Whole results can be combined: UnionWith widens access, IntersectWith narrows it, and
+ * both carry the other side's errors and warnings across. Messages are kept in sets and exposed
+ * either as collections or joined into one space-separated string.
  */
 namespace ixvoTra.Sync.Domain.Acl;
 
@@ -28,6 +30,52 @@
         _warningMessages = [];
     }
 
+    /// <summary>
+    /// Builds one result that grants access to anyone granted by any of the given results. An
+    /// empty sequence gives an empty result, which grants nobody.
+    /// </summary>
+    public static AclResult Union(
+        IEnumerable<AclResult> results,
+        Func<string, bool>? identityIdValidator = null)
+    {
+        var combined = new AclResult(identityIdValidator);
+        foreach (var result in results)
+        {
+            combined.UnionWith(result);
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Builds one result that grants access only to identities granted by every given result. The
+    /// first result seeds the combination, and an empty sequence gives an empty result, which
+    /// grants nobody rather than everyone.
+    /// </summary>
+    public static AclResult Intersect(
+        IEnumerable<AclResult> results,
+        Func<string, bool>? identityIdValidator = null)
+    {
+        var combined = new AclResult(identityIdValidator);
+        var isFirst = true;
+        foreach (var result in results)
+        {
+            if (isFirst)
+            {
+                combined.UnionWith(result);
+                isFirst = false;
+                continue;
+            }
+
+            combined.IntersectWith(result);
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Set by MarkAsAvailableToEveryone; only IntersectWith with a restricted result clears it again.
+    /// </summary>
     public bool IsAvailableToEveryone { get; private set; }
 
     public string? ErrorMessage => JoinOrNull(_errorMessages);
@@ -45,8 +93,8 @@
 
     public void Add(AclIdentity identity)
     {
-        // Once the item is open to everyone, specific identities are ignored, so the map stays
-        // empty.
+        // While the item is open to everyone, specific identities are ignored, so the map stays
+        // empty; only IntersectWith leaves that state.
         if (IsAvailableToEveryone)
         {
             return;
@@ -94,11 +142,84 @@
         }
     }
 
+    /// <summary>
+    /// Widens this result with everyone the other result grants and takes over its errors and
+    /// warnings. If the other result is open to everyone, this one becomes open too.
+    /// </summary>
+    public void UnionWith(AclResult other)
+    {
+        // Combining a result with itself changes nothing, and enumerating our own live views
+        // while writing to them is best avoided.
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+
+        CopyMessagesFrom(other);
+
+        if (other.IsAvailableToEveryone)
+        {
+            MarkAsAvailableToEveryone();
+            return;
+        }
+
+        // Add applies this result's validator and folds repeated IDs; it is a no-op while this
+        // result is open to everyone.
+        AddRange(other.Identities);
+    }
+
+    /// <summary>
+    /// Narrows this result to the identities the other result also grants and takes over its
+    /// errors and warnings. An open result restricts nothing, so intersecting with one keeps the
+    /// other side's identities.
+    /// </summary>
+    public void IntersectWith(AclResult other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+
+        CopyMessagesFrom(other);
+
+        if (other.IsAvailableToEveryone)
+        {
+            return;
+        }
+
+        if (IsAvailableToEveryone)
+        {
+            // The map is already empty, so the other side's identities become the whole list.
+            IsAvailableToEveryone = false;
+            AddRange(other.Identities);
+            return;
+        }
+
+        // Keys are copied first because the loop removes entries from the dictionary.
+        foreach (var id in _identitiesById.Keys.ToArray())
+        {
+            if (!other.ContainsIdentity(id))
+            {
+                _identitiesById.Remove(id);
+            }
+        }
+
+        // Surviving entries pick up the other side's name, email and levels as a repeated Add
+        // does, so levels are unioned, not intersected; IDs missing here are not introduced.
+        foreach (var identity in other.Identities)
+        {
+            if (ContainsIdentity(identity.Id))
+            {
+                Add(identity);
+            }
+        }
+    }
+
     public void MarkAsAvailableToEveryone()
     {
         IsAvailableToEveryone = true;
         // Clearing here, together with the guard in Add, keeps the open state and a specific
-        // identity list from coexisting.
+        // identity list from coexisting; UnionWith relies on this when the other side is open.
         _identitiesById.Clear();
     }
 
@@ -134,6 +255,14 @@
         {
             AddWarning(message);
         }
+    }
+
+    private void CopyMessagesFrom(AclResult other)
+    {
+        // Both sides' errors and warnings are kept whatever the access outcome, so a partial read
+        // on either side still shows up on the combined result.
+        AddErrors(other.Errors);
+        AddWarnings(other.Warnings);
     }
 
     private bool IsValidIdentityId(string? id)
